When a colonist shoots at a raider and the bullet catches a fellow colonist, the victim resents it as fully as a deliberate attack. A stray round of 8 or more is remembered as "hurt me", and a bonded animal caught in crossfire costs the shooter just as much with its owner. Accidents should still be remembered, but far more mildly: always as "hit me", at well under half the usual weight, with the same relief for the animal grievance. Deliberate hits, attacks aimed at another colonist, and hits with no known target must count exactly as today.

The damage postfix decides how much a victim holds against an attacker from two things only: who caused the damage and how large it was. Nothing in it asks whom the attacker was aiming at. In a firefight that is the question that matters most, because colonists stand close together and shots at a raider regularly land on a friend. Today such a round and a point-blank execution attempt look identical to the bond system.

Take a shot with amount 10 that deals 6 to a colonist while the shooter aims at a raider. The injury is the larger of the two numbers, 10, which is at least 8, so the reason is "hurt me" and the recorded amount is 10. A deliberate shot with the same numbers gives the same result. The same holds for a bonded animal: a wound of 4 records 4 plus 6, so 10, against its owner, whether or not the animal was the target.

The game already carries what I need. DamageInfo has an IntendedTarget, which bullets and explosions normally fill with the thing that was aimed at, and melee blows normally leave empty. The postfix receives the DamageInfo as dinfo, so I need no extra patch and no state kept between the firing of a shot and its impact.

The patch also accepts a Projectile itself as the instigator and reads its launcher by reflection. For that path I want the aim to be available too, so I read the projectile's intendedTarget field in the same way and fall back to it only when the DamageInfo names no target. If that field cannot be found, the helper returns null and the hit is judged as deliberate, which is the present behaviour.

A shot counts as stray when its intended target is known, is not the victim, and is not another player-relation pawn. The last condition matters. Someone who fires at one colonist and hits the one beside them has not had an accident in any sense the victim would forgive, so that stays at full weight. It also covers a shot at an animal's owner that strikes the animal instead.

An unknown target has to mean deliberate, not stray. Melee attacks, damage from code that never sets a target, and attacks ordered at a bare cell all arrive without an intended thing. Treating those as accidents would quietly soften every punch in the colony. So null goes to the old rules, and every caller that builds a DamageInfo without a target gets the same reason and amount as before.

For the reason text I considered a new label such as one for friendly fire, but labels are stored in memories and other parts of the mod probably match on them for translation and speech. An unfamiliar one might show up raw or say nothing. "hit me" is already in use, it is the mild one, and it stays true for a stray round of any size. The history view adds memory weights together, probably per label, so a familiar label should also fit in there.

For the weight I use a factor of 0.4. The recorded amount should still grow with the injury, since being badly shot by a clumsy friend is worse than being grazed. A flat amount would lose that, and skipping the event altogether would make crossfire free, which is just as wrong in the other direction. With 0.4, the shot of amount 10 from before records 4 under "hit me" instead of 10 under "hurt me".

The existing floor of 1 stays and is applied after scaling. A stray hit with injury 2 would scale to 0.8 and is recorded as 1, and the tiny deliberate hit of 0.3 still records as 1. For the animal grievance the floor never decides anything: the amount always starts above 6 because of the added 6, so even scaled it is above 2.4. I can therefore put scaling and floor in one helper and use it for both events without altering deliberate cases.

For the animal I scale the whole sum, not only the damage part. The 6 is the share that stands for the owner's attachment, and leaving it untouched would keep most of the grievance: a wound of 4 would still give 7.6. Scaling everything turns 10 into 4, which matches what the pawn case does with the same number. The label "hurt my animal" remains right for an accident, so I keep it.

Social fights need a decision about order. The reason is "fought me" when the social-fight check succeeds for the attacker and the victim. If a bystander shooting at a raider hits somebody in such a fight, calling that a fight with the bystander would be misleading, so the stray test comes first. A brawler who aims at the opponent is not stray, because the intended target is the victim, and still gets "fought me".

The stray check has to happen once, ahead of the player-relation test, since the animal branch further down needs the answer even when the victim is not a player-relation pawn and the first event is not recorded. The shield check runs earlier and returns before any of this, so absorbed shots continue to record nothing. Armor-blocked hits continue to count through the raw amount, only scaled when stray.

Some comments would become untrue if I left them. The example beside the injury calculation says amount 10 gives "hurt me", which now holds only for an aimed hit, and the method summary lists the reasons without the stray case. The animal comment claims a fixed 10. I correct each of them and mention the lighter weighing in the file header. Whether the factor belongs in the mod settings is a later question; a named constant makes that step easy.

A test should pin the boundaries. With amount 10 and 6 dealt, it should expect "hurt me" at 10 when the target is absent or is the victim, "hit me" at 4 when the target is a raider, and "hurt me" at 10 when the target is another colonist. One case with a stray injury of 2 fixes the floor at 1, and a bonded animal wounded for 4 should give its owner 10 when aimed at and 4 when not. A projectile as instigator, with its own intended target, covers the fallback.

@@ -4,7 +4,8 @@
  * through RimRelationsUtility. It also feeds bond-based bonuses back into skill learning and stat
  * values. A static startup constructor applies every attribute-marked patch and then the optional
  * ones on the same Harmony instance. Most observing patches are postfixes; the relation-removal
- * patch is a prefix, so it runs before the relation is removed. SocialMemoryEntry is a savable
+ * patch is a prefix, so it runs before the relation is removed. The damage patch weighs a shot
+ * that was aimed at something else more lightly than a deliberate hit. SocialMemoryEntry is a savable
  * record, SocialClimateReport turns bond counts into a translated label, and four ThoughtWorker
  * subclasses read bond profiles from the shared component to pick mood stages.
  */
@@ -686,11 +687,24 @@
         private static readonly FieldInfo ProjectileLauncherField = AccessTools.Field(typeof(Projectile), "launcher");
 
         /// <summary>
+        /// Field of Projectile holding what the shot was aimed at. Read only when the damage info
+        /// itself names no intended target.
+        /// </summary>
+        private static readonly FieldInfo ProjectileIntendedTargetField = AccessTools.Field(typeof(Projectile), "intendedTarget");
+
+        /// <summary>
+        /// Share of the usual amount that a stray shot records. Accidents are remembered, but far
+        /// more mildly than deliberate harm.
+        /// </summary>
+        private const float StrayShotFactor = 0.4f;
+
+        /// <summary>
         /// The attacker is the instigating pawn, or a projectile's launcher. Hits that are
         /// deflected with nothing dealt, and not by metal armor, are ignored. Between
-        /// player-relation pawns the reason is fought me during a social mental state, otherwise
-        /// hurt me when the injury is at least 8, else hit me. A hit can also charge the attacker
-        /// against the victim animal's bonded owner.
+        /// player-relation pawns the reason is hit me for a stray shot, fought me during a social
+        /// mental state, otherwise hurt me when the injury is at least 8, else hit me. A hit can
+        /// also charge the attacker against the victim animal's bonded owner. Stray shots record
+        /// both events at a reduced amount.
         /// </summary>
         public static void Postfix(Thing __instance, DamageInfo dinfo, DamageWorker.DamageResult __result)
         {
@@ -703,19 +717,21 @@
 
             float healthDamage = __result == null ? 0f : __result.totalDamageDealt;
             // Takes the larger of damage dealt and the raw amount, so an armor-blocked hit still
-            // counts. Example: amount 10 with 6 dealt gives 10 and hurt me; amount 5 with 0 dealt
-            // gives 5 and hit me.
+            // counts. Example for a deliberate hit: amount 10 with 6 dealt gives 10 and hurt me;
+            // amount 5 with 0 dealt gives 5 and hit me. A stray shot is scaled down further below.
             float injury = Mathf.Max(healthDamage, Mathf.Abs(dinfo.Amount));
             if (DamageWasAbsorbedByShield(__result))
             {
                 return;
             }
 
+            // Decided once here, because the bonded-owner grievance below needs it as well.
+            bool strayShot = IsStrayShot(dinfo, victim);
             if (RimRelationsUtility.IsPlayerRelationPawn(victim) && RimRelationsUtility.IsPlayerRelationPawn(attacker))
             {
-                string reason = IsSocialFight(attacker, victim) ? "fought me" : injury >= 8f ? "hurt me" : "hit me";
+                string reason = HarmReason(attacker, victim, injury, strayShot);
                 // Floored at 1, so a tiny hit of 0.3 still records with amount 1.
-                RimRelationsUtility.RecordHarmfulEvent(attacker, victim, reason, Mathf.Max(1f, injury));
+                RimRelationsUtility.RecordHarmfulEvent(attacker, victim, reason, HarmAmount(injury, strayShot));
             }
 
             // The bonded-owner grievance needs real health damage; blocked hits stop here even
@@ -731,9 +747,9 @@
                 && RimRelationsUtility.IsPlayerRelationPawn(attacker)
                 && bondedOwner != attacker)
             {
-                // Adds 6 to the damage dealt; a 4-point wound to a bonded animal records 10
-                // against its owner.
-                RimRelationsUtility.RecordHarmfulEvent(attacker, bondedOwner, "hurt my animal", healthDamage + 6f);
+                // Adds 6 to the damage dealt; a deliberate 4-point wound to a bonded animal records
+                // 10 against its owner, and the same wound from a stray shot records 4.
+                RimRelationsUtility.RecordHarmfulEvent(attacker, bondedOwner, "hurt my animal", HarmAmount(healthDamage + 6f, strayShot));
             }
         }
 
@@ -750,6 +766,72 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the attack was aimed at a known thing other than the victim. An unknown target
+        /// (melee, shots at a bare cell) counts as deliberate, and so does an attack aimed at
+        /// another player-relation pawn, since hitting the wrong colonist is no excuse there.
+        /// </summary>
+        private static bool IsStrayShot(DamageInfo dinfo, Pawn victim)
+        {
+            Thing intended = IntendedTargetOf(dinfo);
+            if (intended == null || intended == victim)
+            {
+                return false;
+            }
+
+            Pawn intendedPawn = intended as Pawn;
+            return intendedPawn == null || !RimRelationsUtility.IsPlayerRelationPawn(intendedPawn);
+        }
+
+        /// <summary>
+        /// Returns the target named by the damage info, else the one stored on an instigating
+        /// projectile, else null.
+        /// </summary>
+        private static Thing IntendedTargetOf(DamageInfo dinfo)
+        {
+            if (dinfo.IntendedTarget != null)
+            {
+                return dinfo.IntendedTarget;
+            }
+
+            if (dinfo.Instigator is Projectile
+                && ProjectileIntendedTargetField != null
+                && ProjectileIntendedTargetField.GetValue(dinfo.Instigator) is LocalTargetInfo aimedAt)
+            {
+                return aimedAt.Thing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the memory label. The stray test comes first, so a bystander's shot that lands on
+        /// a brawling pawn is not remembered as part of the fight.
+        /// </summary>
+        private static string HarmReason(Pawn attacker, Pawn victim, float injury, bool strayShot)
+        {
+            if (strayShot)
+            {
+                return "hit me";
+            }
+
+            if (IsSocialFight(attacker, victim))
+            {
+                return "fought me";
+            }
+
+            return injury >= 8f ? "hurt me" : "hit me";
+        }
+
+        /// <summary>
+        /// Scales stray shots down and floors the result at 1. Example: 10 stays 10 for a
+        /// deliberate hit and becomes 4 for a stray one; a stray 2 would be 0.8 and records 1.
+        /// </summary>
+        private static float HarmAmount(float amount, bool strayShot)
+        {
+            return Mathf.Max(1f, strayShot ? amount * StrayShotFactor : amount);
         }
 
         private static bool DamageWasAbsorbedByShield(DamageWorker.DamageResult result)
